Story fast-forward does not keep the pace its two speeds promise. Pressing play can deliver a tick at once, left over from time spent stopped, with another right behind it, so text jumps on the first press. While running, every tick comes a little late because the excess of each frame is lost, and changing speed mid-wait cuts the wait short or stretches it. A run should begin with one full interval, hold its average rate whatever the frame rate, and change speed smoothly. Labels, button states, events and the reported speed values stay as they are.

The control has three modes, and each has an interval in `operationInterval`: 1.0 when stopped, 0.5 in mode 1 and 0.25 in mode 2. `Update` adds frame time to `secondCounter`, and once the counter exceeds the interval it sets `popIntervalTriggered` and puts the counter back to zero. `PopIntervalHit` hands that flag out and clears it, but only while `popIntervalHit` is true. So there are two separate pieces of state, a clock and a gate, and the trouble comes from their not being tied together.

The first fault is the clock running while the gate is shut. Nothing in `Update` asks whether fast-forward is on, so a second after the control goes idle the flag is set, and it stays set because nobody can read it. The comment in `PopIntervalHit` admits as much: the first poll after activation can return true at once. For a reader who presses play, that means a tick they never waited for, caused by time spent reading at normal speed.

It is worse than one stray tick. Suppose the player has been stopped for a while and `secondCounter` stands at 0.8 when play is pressed. `OnFastFowardActivate` sets the interval to 0.5 and leaves both the counter and the flag alone. The next poll returns true from the old flag. The next `Update`, with a 0.03 second frame, brings the counter to 0.83, which exceeds 0.5, so the flag goes up again. Two ticks arrive almost together, and the first half second of fast-forward is nothing like the chosen speed.

The second fault is drift. Resetting the counter to zero discards whatever the last frame added beyond the interval. With 0.03 second frames in mode 2, eight frames give 0.24 and the ninth gives 0.27, so every tick takes 0.27 seconds instead of 0.25. Ten ticks take 2.7 seconds. The slower or more uneven the frame rate, the larger the loss, so the same speed setting runs differently on a slow device and a fast one.

The third fault shows when the speed changes mid-wait. If the counter stands at 0.4 in mode 1 and play is pressed again, the interval drops to 0.25 and the next frame ticks at once, although a fifth of the wait was still left. Going the other way, a counter at 0.2 in mode 2 has only a twentieth of a second to go, and after the press it has to reach 0.5, so the player waits another 0.3 seconds. The counter holds seconds, but its meaning depends on an interval that has just changed.

All three come down to what a mode change does to the clock, and at present a mode change is spelled out in several places: twice inside `OnFastFowardActivate`, once in `OnFastFowardStop`, and again in `OnFastFowardStopNoEvetDispatch`, whose body matches the stop method apart from the dispatch. Adding clock handling to each copy would invite them to drift apart. I prefer to gather the transition into one private method, `ApplyMode`, which takes the new mode and sets interval, gate, clock, labels and buttons together.

The three interval values then move into a small array indexed by mode. That lets `ApplyMode` look up the new interval before it overwrites the old one, which it needs for the speed change, and the press cycle can wrap on the array length rather than on a separate literal. I keep 1.0 as the stopped entry even though nothing ticks in that mode, because `GetSpeedFactor` probably exposes the interval to callers and they should go on reading the same number.

For stopping, `ApplyMode` zeroes the counter and clears the pending flag. `Update` returns early while `popIntervalHit` is false, so nothing can build up again before the next press. Together these guarantee that every run starts from a clean clock, including the first one, since the counter starts at zero. I could instead reset only on activation, but then activation would have to tell a fresh start from a speed change. Clearing at the stop makes the idle state itself clean and needs no such test.

For a change between running speeds, I scale the counter by the new interval over the old one. The 0.4 of 0.5 case becomes 0.2 of 0.25, so 0.05 seconds remain, and 0.2 of 0.25 becomes 0.4 of 0.5, so 0.1 remains. The share already waited is kept in both directions. Restarting the wait on each press would be simpler, but rapid presses could then postpone ticks indefinitely. From the stopped state the counter is zero, so the same multiplication is harmless there. A tick already flagged survives a speed change, because it was honestly earned.

For the drift, the counter keeps its remainder by taking `secondCounter` modulo `operationInterval`. With 0.03 second frames in mode 2, the ninth frame still ticks at 0.27, but 0.02 carries into the next wait, so the tenth tick comes at about 2.52 seconds rather than 2.7. Subtracting one interval would also carry the excess, but after a long frame the counter could remain above the interval and then fire on consecutive frames until it caught up. A loading hitch would become a burst of skipped text.

The modulo avoids that. If the counter is at 0.1 and a frame lasts 0.7 seconds, the sum is 0.8; one tick is flagged and 0.05 is kept. The present code also gives one tick there, so a hitch still costs the reader at most one step. I leave the comparison strict: a counter exactly equal to the interval waits one more frame, and since the excess now carries over, that costs nothing in the long run.

The visible behaviour of the buttons has to stay put. Mode 1 shows the 1x label with play selected, mode 2 shows the 2x label with play unavailable, and both leave stop idle. Stopped hides both labels, sets play idle and stop unavailable. The activate event is still dispatched after the state is in place, the stop event likewise, and the silent variant still dispatches nothing. The only difference is that on a stop the labels are now hidden just before the buttons change, within the same call.

`SceneStoryManager` holds this component in a field and gets it through `GetComponent`, so every public name and signature stays. What it can notice is the timing: no immediate tick after a press from stopped, slightly closer ticks while running, and a tick left unread at a stop being dropped. Whether it relies on the immediate tick for a feeling of response still has to be checked, though that tick only exists if the control was idle long enough or was stopped with a tick unread, so it is a poor thing to depend on.

Tests should pin the clock rather than the looks. After several idle seconds, an activation followed by a poll must return false, and the first true must come only after more than 0.5 seconds. With fixed 0.03 second frames in mode 2, the tenth tick should land near 2.5 seconds. A single long frame must yield exactly one true. A press at 0.4 in mode 1 must not tick on a 0.03 second frame, but must on the second such frame. Finally, stopping with a tick unread and starting again must not deliver it.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-speed fast-forward control for story text. Play presses step the mode to 1 or 2, stop
  * resets it to 0, and each change updates the labels and buttons and dispatches an event. Update
- * counts frame time against the current interval and flags a tick, which PopIntervalHit reports
- * once and only while fast-forward is on.
+ * counts frame time against the current interval while fast-forward is on and flags a tick, which
+ * PopIntervalHit reports once. Every run starts with a full interval, and overshoot carries over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +22,17 @@
 	/// </summary>
 	private int mode                    = 0;
 	/// <summary>
-	/// Seconds between ticks: 1.0 when stopped, 0.5 in mode 1 and 0.25 in mode 2.
+	/// Seconds between ticks, indexed by mode. Entry 0 is only the value reported while stopped;
+	/// no ticks are counted then.
 	/// </summary>
-	private float operationInterval     = 1.0f;
+	private static readonly float[] modeIntervals = { 1.0f, 0.5f, 0.25f };
+	/// <summary>
+	/// The modeIntervals entry of the current mode.
+	/// </summary>
+	private float operationInterval     = modeIntervals[0];
+	/// <summary>
+	/// Seconds already waited for the next tick; stays at zero while stopped.
+	/// </summary>
 	float secondCounter                 = 0.0f;
 	/// <summary>
 	/// True only while fast-forward is on; PopIntervalHit reports ticks only when this is set.
@@ -57,39 +65,54 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches to the given mode and brings the tick clock, labels and buttons in line with it.
+	/// Dispatches no event; that is left to the callers.
+	/// </summary>
+	private void ApplyMode (int newMode) {
+		bool  running     = newMode > 0;
+		float newInterval = modeIntervals[newMode];
+		if (running)
+		{
+			// Keep the share of the wait that has already passed, so a speed change neither
+			// fires early nor starts the wait over. Coming from stopped, the counter is zero.
+			secondCounter *= newInterval / operationInterval;
+		}
+		else
+		{
+			// Nothing of this run may leak into the next one.
+			secondCounter        = 0.0f;
+			popIntervalTriggered = false;
+		}
+		mode              = newMode;
+		operationInterval = newInterval;
+		popIntervalHit    = running;
+
+		textSpeed1x.gameObject.SetActive (mode == 1);
+		textSpeed2x.gameObject.SetActive (mode == 2);
+		if (running)
+		{
+			playButtonState.SetState(mode == 1 ? SelectionState.selected : SelectionState.unavailable);
+			stopButtonState.SetState(SelectionState.idle);
+		}
+		else
+		{
+			playButtonState.SetState(SelectionState.idle);
+			stopButtonState.SetState(SelectionState.unavailable);
+		}
+	}
 	public void OnFastFowardActivate () {
-		popIntervalHit    = true;
-		mode++;
 		// Presses run 0→1→2→1→2, so only a stop call returns the mode to 0.
-		if (mode > 2)
+		int nextMode = mode + 1;
+		if (nextMode >= modeIntervals.Length)
 		{
-			mode = 1;
+			nextMode = 1;
 		}
-		if (mode == 1)
-		{
-			operationInterval   = 0.5f;
-			textSpeed1x.gameObject.SetActive (true);
-			textSpeed2x.gameObject.SetActive (false);
-			playButtonState.SetState(SelectionState.selected);
-		}
-		else if (mode == 2)
-		{
-			operationInterval   = 0.25f;
-			textSpeed1x.gameObject.SetActive (false);
-			textSpeed2x.gameObject.SetActive (true);
-			playButtonState.SetState(SelectionState.unavailable);
-		}
-		stopButtonState.SetState(SelectionState.idle);
+		ApplyMode (nextMode);
 		EventDispatcher.Instance.Dispatch(onStoryInterfaceFastForwardActivate, 0f);
 	}
 	public void OnFastFowardStop () {
-		popIntervalHit    = false;
-		operationInterval = 1.0f;
-		mode              = 0;
-		playButtonState.SetState(SelectionState.idle);
-		stopButtonState.SetState(SelectionState.unavailable);
-		textSpeed1x.gameObject.SetActive (false);
-		textSpeed2x.gameObject.SetActive (false);
+		ApplyMode (0);
 		EventDispatcher.Instance.Dispatch(onStoryInterfaceFastForwardStop, 0f);
 	}
 	public float GetSpeedFactor () {
@@ -97,26 +120,25 @@
 	}
 	// Update is called once per frame
 	public void Update () {		
+		if (!popIntervalHit)
+		{
+			// Time spent stopped must not count towards the next run.
+			return;
+		}
 		secondCounter += Time.deltaTime; // Schnellvorlaufgeschw
 		if (secondCounter > operationInterval)
 		{
 			popIntervalTriggered = true;
-			// Resetting to zero drops any overshoot. With a 0.25 interval, a frame that reaches
-			// 0.27 starts the next tick from 0, not from 0.02.
-			secondCounter = 0;
+			// Carry the overshoot: with a 0.25 interval, a frame that reaches 0.27 starts the next
+			// tick from 0.02. Whole intervals lost in one long frame are dropped, not caught up.
+			secondCounter %= operationInterval;
 		}
 	}
 	/// <summary>
 	/// Same reset as OnFastFowardStop, but no stop event is dispatched.
 	/// </summary>
 	public void OnFastFowardStopNoEvetDispatch () {
-		popIntervalHit    = false;
-		operationInterval = 1.0f;
-		mode              = 0;
-		playButtonState.SetState(SelectionState.idle);
-		stopButtonState.SetState(SelectionState.unavailable);
-		textSpeed1x.gameObject.SetActive (false);
-		textSpeed2x.gameObject.SetActive (false);
+		ApplyMode (0);
 	}
 	void CollectForceTouchTransforms () {
 		try
@@ -140,8 +162,8 @@
 	public bool PopIntervalHit () {
 		if (popIntervalHit)
 		{
-			// Reading the tick clears it, so each tick is reported once. While fast-forward is off
-			// the tick stays set, so the first poll after activation can return true at once.
+			// Reading the tick clears it, so each tick is reported once. Stopping clears it too, so
+			// the first tick after activation comes only when a full interval has passed.
 			bool ret = popIntervalTriggered;
 			popIntervalTriggered = false;
 			return ret;
